Cards keep their expiration date as a raw four-character MMYY string. Nothing on the stored card model says which month and year that is, or whether the card has already expired. Every screen or helper that needs to warn about or filter out an expired card has to slice and parse that string on its own, and each may treat bad values or the end of the month differently. The card model should expose the expiration month, the full year and an expired check, handling malformed values the same way everywhere. Nothing new should be persisted.

The model class is a Realm object. Besides its identity and display fields, it carries `ExpirationDate` as a plain string. The doc comment says the format is MMYY. The registration view model probably assigns the user's input straight into that property, and nothing in the class interprets it. So the model can store the date but cannot answer the two questions a payment flow actually asks: when does this card stop working, and has that already happened?

The gap matters because parsing MMYY looks trivial but has traps. The year is two digits. The card stays valid through the last day of its month, not the first. User input may carry whitespace, letters or a month like "13". If each consumer slices the string itself, these details will be settled inconsistently. One place might compare against the first day of the month, another might throw on a short string. The model that owns the field should own its interpretation too.

I want to keep the stored format exactly as it is. Saved data and probably the server both depend on `ExpirationDate` being a four-character string, so I will not replace it with a `DateTimeOffset` or split it into two persisted integer columns. That would mean a schema migration and a change to every place that writes the field. Instead I add derived, read-only members and mark them `[Ignored]`, so Realm never tries to map them to columns and the schema stays untouched. A getter-only property would probably be skipped by the weaver anyway, but the attribute makes the intent explicit and costs nothing. `Realms` is already imported.

I could put the parsing in an extension method beside the existing card helpers. However, the knowledge of what MMYY means belongs with the property whose comment declares that format, and extension methods would also leave the model itself saying nothing. So I add one private static helper, `TryParseExpiration`, and build everything else on it. It trims the value, requires exactly four characters, and parses the two halves with `NumberStyles.None` and the invariant culture, so signs, spaces inside the digits and locale digit handling cannot slip through. It rejects a month outside 1 to 12 and maps the two-digit year to 2000 plus that number. That needs `System.Globalization`, which becomes a new using. The odd `Random` alias and the existing usings stay as they are.

On top of that helper I expose `ExpirationMonth` and `ExpirationYear` as nullable integers placed right after `ExpirationDate`. Null is the honest answer for a value that does not parse. Returning zero would look like a real month to a careless caller. The year comes back in four digits, because that is what anyone comparing with `DateTime` needs. I also extend the `ExpirationDate` comment so it says that these derived values exist and are not persisted, which keeps the doc accurate.

The expired check comes in two forms. `IsExpiredAt(DateTime)` takes the reference date explicitly, so it is deterministic and testable. `IsExpired` is the convenience property that passes `DateTime.Now`. The rule is that a card is expired once the reference year is past the expiration year, or the years are equal and the reference month is past the expiration month. For a card whose date cannot be parsed, `IsExpiredAt` returns false. The model cannot know the card is expired, and blocking a card over a malformed stored string would be a worse failure than not warning. Callers who need to tell the cases apart can check `ExpirationMonth` for null first. I document this in the summary.

Here is how some examples come out. Today, for "0925", the model only hands back the string "0925". With the new members, `ExpirationMonth` is 9 and `ExpirationYear` is 2025. `IsExpiredAt` on 30 September 2025 is false, because the years match and the month 9 is not past 9. On 1 October 2025 it is true. For "1325" both derived properties are null and `IsExpiredAt` is false for any date. The same holds for "925", for null, and for "09/25", whose trimmed length is not four. A value with surrounding spaces, such as " 0126 ", is trimmed and reads as January 2026.

A few edge cases need care. Two-digit years are read as 20YY. That is correct for cards issued this century, and a card reading "99" will be taken as 2099 rather than 1999. That is acceptable because expiration dates lie in the future. `DateTime.Now` uses the device's local time. That fits here, because the check is a display and selection hint and the card's issuer remains the real authority. Since the members are read-only and ignored, the copy code in the database extensions, which maps each persisted property across, needs no change. Those extensions assign properties such as `Color`, `Cvv` and `ParentId` one by one and would not touch derived getters.

Nothing existing changes behaviour. Every current property keeps its name, type and attributes, the class still implements `Realm.IPayFormDb`, and callers that set `ExpirationDate` or read `Currency`, `Pan`, `StatusId` and the rest compile and behave as before. The new members only add surface.

A test should create an unmanaged `CardDbRealm`, set `ExpirationDate`, and check several things. It should confirm month and year for a valid value, and null for an out-of-range month, a wrong length, non-digits and null. It should check `IsExpiredAt` on the last day of the expiration month, which must be false, on the first day of the next month, which must be true, and across a year boundary, for example "1224" checked on 2 January 2025. Finally, it should confirm that a malformed date never reports expired.

@@ -1,5 +1,6 @@
 using Realms;
 using System;
+using System.Globalization;
 using Random = System.Random;
 
 namespace ZentaTo.Customer.Core.Model.Database
@@ -49,9 +50,34 @@
         [Indexed]
         public int StatusId { get; set; }
         /// <summary>
-        /// Expiration date, formato MMYY
+        /// Expiration date, formato MMYY. Ver ExpirationMonth, ExpirationYear e IsExpired
+        /// para los valores interpretados (no se persisten)
         /// </summary>
         public string ExpirationDate { get; set; }
+        /// <summary>
+        /// Mes de expiración (1-12) obtenido de ExpirationDate, null si el formato no es válido
+        /// </summary>
+        [Ignored]
+        public int? ExpirationMonth
+        {
+            get
+            {
+                int month, year;
+                return TryParseExpiration(ExpirationDate, out month, out year) ? month : (int?)null;
+            }
+        }
+        /// <summary>
+        /// Año de expiración en cuatro dígitos obtenido de ExpirationDate, null si el formato no es válido
+        /// </summary>
+        [Ignored]
+        public int? ExpirationYear
+        {
+            get
+            {
+                int month, year;
+                return TryParseExpiration(ExpirationDate, out month, out year) ? year : (int?)null;
+            }
+        }
         /// <summary>
         /// Id de la configuración de tarjeta
         /// </summary>
@@ -88,5 +114,43 @@
         /// Indica si card es tr giftcard
         /// </summary>
         public bool IsGiftCard { get; set; }
+        /// <summary>
+        /// Indica si la tarjeta ya expiró a la fecha actual
+        /// </summary>
+        [Ignored]
+        public bool IsExpired => IsExpiredAt(DateTime.Now);
+        /// <summary>
+        /// Indica si la tarjeta está expirada en la fecha indicada. La tarjeta es válida hasta
+        /// el último día del mes de expiración. Si ExpirationDate no tiene formato MMYY válido regresa false
+        /// </summary>
+        public bool IsExpiredAt(DateTime date)
+        {
+            int month, year;
+            if (!TryParseExpiration(ExpirationDate, out month, out year))
+                return false;
+            return date.Year > year || (date.Year == year && date.Month > month);
+        }
+        /// <summary>
+        /// Interpreta una fecha con formato MMYY
+        /// </summary>
+        private static bool TryParseExpiration(string value, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            var trimmed = value.Trim();
+            if (trimmed.Length != 4)
+                return false;
+            int mm, yy;
+            if (!int.TryParse(trimmed.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mm)
+                || !int.TryParse(trimmed.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out yy))
+                return false;
+            if (mm < 1 || mm > 12)
+                return false;
+            month = mm;
+            year = 2000 + yy;
+            return true;
+        }
     }
 }
